The sideways spread of scattered paint is fixed in code, so every platform gets the same band whatever its width, and that band reaches further left than right. Let designers tune in the inspector how far splats may land on each side of the platform and how far apart the landing spots are. Scenes that nobody adjusts must scatter exactly as they do today.

The scatter offset comes from a single expression, UnityEngine.Random.Range(-3, 3) * 2, added to the x of the platform position. Because the int overload leaves out its upper bound, the step is one of -3 to 2 and the offset one of -6, -4, -2, 0, 2 or 4. For a platform at x = 10 a splat therefore lands at 4, 6, 8, 10, 12 or 14. Nothing in that depends on the level or the prefab, so a narrow platform gets paint past its edges, a wide one gets it only near the middle, and the reach is lopsided with no way to even it out.

Three numbers describe the band: the leftmost step, the rightmost step and the distance between steps. I want them as serialized fields beside m_SplatSounds, which is already set up that way, with initial values -3, 2 and 2. Storing the right-hand limit as a step that can really be reached makes the lopsidedness plain to whoever opens the inspector, and setting it to 3 is enough to balance the band. Extra parameters on SplatterScatter would be the other route, but PaintPlatformHandler calls it with five arguments, and this is tuning that belongs with the designers rather than in each call.

The existing behaviour has to survive for scenes saved before these fields exist. Unity keeps the initializer value when the saved data has no entry for a field, so such scenes get -3, 2 and 2. The draw then becomes Random.Range(-3, 3) again, still one int draw per splat, and multiplying by 2 as a float gives the same six offsets. With -1, 1 and 1.5 the platform at x = 10 gets splats at 8.5, 10 or 11.5 instead.

Since both limits can be typed freely, someone may enter them the wrong way round. I sort them with Mathf.Min and Mathf.Max before adding one to the upper limit, so 2 and -3 behave just like -3 and 2. Equal limits are legitimate and pin every splat to one spot, and a spacing of zero puts them all at the platform's own x. A negative spacing only mirrors the band, so it needs no special handling. Splats can still share a spot, as they can today: PaintPlatformHandler asks for three at a time and each draw is independent. A wider band makes that rarer, but ruling it out would alter the default look, so I leave it alone.

A test should pin the default first: over many splats, every x offset belongs to the present six values. Setting both limits to 0 should then place every splat at the platform's x, which needs no control over the random seed. A last case with swapped limits should stay within the same band as the sorted pair.

@@ -27,6 +27,24 @@
     }
     [Expandable(true)]
     [SerializeField] private AudioPoolRandomClip m_SplatSounds;
+
+    /// <summary>
+    /// Leftmost step a scattered splat can land on, counted from the platform position. Negative
+    /// steps lie towards -x.
+    /// </summary>
+    [SerializeField] private int m_ScatterMinStep = -3;
+
+    /// <summary>
+    /// Rightmost step a scattered splat can land on. This step is included, so the default band
+    /// reaches one step less to the right than to the left.
+    /// </summary>
+    [SerializeField] private int m_ScatterMaxStep = 2;
+
+    /// <summary>
+    /// Distance along x between two neighbouring steps, in world units.
+    /// </summary>
+    [SerializeField] private float m_ScatterStepSize = 2f;
+
     private List<TimedSplatter> m_TimedSplatter = new List<TimedSplatter>();
 
     /// <summary>
@@ -88,9 +106,13 @@
                 {
                     Vector3 lPos = lTransform.position;
                     lPos.y = 0;
-                    // The int overload of Random.Range excludes 3, so the offset is one of -6, -4,
-                    // -2, 0, 2 or 4.
-                    lPos.x += UnityEngine.Random.Range(-3, 3) * 2;
+                    // Sorted, so limits entered the wrong way round still describe the same band.
+                    int lFirstStep = Mathf.Min(m_ScatterMinStep, m_ScatterMaxStep);
+                    int lLastStep = Mathf.Max(m_ScatterMinStep, m_ScatterMaxStep);
+                    // The int overload of Random.Range excludes its upper bound, hence the + 1. With
+                    // the default settings the offset is one of -6, -4, -2, 0, 2 or 4.
+                    int lStep = UnityEngine.Random.Range(lFirstStep, lLastStep + 1);
+                    lPos.x += lStep * m_ScatterStepSize;
                     lObject.assetTransform.position = lPos;
                     lObject.assetTransform.rotation =  Quaternion.Euler(-90, 0, 0);
                     lParticle.localPosition = Vector3.zero;
